A calibration port pair restored from saved data never gets the instrument model rule that a newly built pair gets. The model is not saved and cannot be supplied after loading, so a pair saved as SolT stays SolT even on a FiftyDdotSeven instrument, which needs Response. Make it possible to give the model when the shared calibration object is attached again, with the same rule then deciding the type. If that changes the type, the shared object should be flagged as needing action; otherwise it should not. Attaching without a model, and the saved format, must stay as they are.

The rule that ties the calibration type to the instrument exists today in two copies. In the public constructor, FiftyDdotSeven forces Response, ThirtySevenDdotSix forces SolT, and any other model leaves the requested type alone. The serialization constructor repeats the same comparisons after reading Key, CalType and IsUsed. It looks as if both ways of creating a pair are covered, but only the first one is.

The cause is that the second copy has nothing to work with. Only the pair, the type and the used flag are read back, and nothing in that constructor assigns m_NIVNAModel before testing it. The field is still at its initial value, so neither comparison can match and the saved type always comes through untouched. Afterwards the only thing SetParent accepts is the shared object, so the model cannot arrive by that route either.

Take a pair saved as SolT and loaded for a FiftyDdotSeven instrument. Under the present lines it reads SolT, fails both tests, has its parent attached, and stays SolT. A pair constructed directly with SolT and FiftyDdotSeven holds Response. A mismatch like this probably arises when the settings were saved under a different or unknown model, since the constructor already settles the type whenever it is told the model.

Writing the model into the serialized data is one way out, but I reject it. It would alter the stored format, older data would lack the value, and the saved model could be the wrong one anyway: what matters is the instrument in use when the settings are loaded. The header comment already says the shared object has to be attached again after loading, so that is the natural moment to supply the model too. I therefore add a second form of SetParent that takes both, and leave the one-argument form exactly as it is for whoever calls it now.

The rule itself should live in one place. I move it into a private method that takes a requested type and answers with the one the current model allows. The constructor calls it after storing the model, so every combination passed there gives the result it gives today. The collection that builds the six port pairs hands its default type and model to this constructor, and its calls need no change. The comparisons in the serialization constructor go away, because they can never take effect; a short comment there says where the model comes in instead.

When attaching with a model does change the type, I want that to count as a change of calibration type rather than slip through silently. The header comment states that changing CalType raises the action-needed flag on the attached shared object, so the new form attaches the parent first and then assigns through the property. It does so only when the resolved type differs, because assigning unconditionally would flag every pair on every load. The saved SolT pair attached with FiftyDdotSeven therefore becomes Response and flags the newly attached object, while the same pair attached with ThirtySevenDdotSix stays SolT and raises nothing.

A few edges follow from that. An unknown model, or any model without a rule, keeps the saved type and raises no flag. If the shared object passed in is null, the type is still corrected, and by the header's own wording there is nothing to flag. The used flag plays no part in the decision, so an unused pair is corrected as well. The code that reattaches pairs after loading still has to be checked and moved to the new form where it knows the model, because a load that keeps using the one-argument form behaves as before.

Tests should pin down the constructor results for both forcing models and for an unknown one, so that sharing the rule is shown to change nothing. They should then round-trip a pair and attach it with a model: SolT with FiftyDdotSeven gives Response and one flag, Response with ThirtySevenDdotSix gives SolT and one flag, and a type that already matches gives no flag. One more case should attach without a model and expect the saved type back unchanged.

@@ -3,7 +3,9 @@
  * whether the pair is in use. The instrument model given to the constructor can override the
  * requested type. Changing CalType afterwards raises an action-needed flag on the shared
  * calibration parameter object when one is attached. Serialization keeps only the pair, the type
- * and the used flag, so the shared object must be attached again through SetParent.
+ * and the used flag, so the shared object must be attached again through SetParent. The model is
+ * not saved either; passing it to SetParent along with the shared object applies its override to
+ * the restored type.
  */
 using ObneTec;
 using ObneTec.PostProcessing.Calibration;
@@ -24,17 +26,12 @@
     public TFRCalSubSet(MTEnum.TransmissionPort key, MTEnum.TFRCalType type, bool used, IICommonRFCalParamAccess c, MTEnum.NIVNAModel enumNIVNAModel)
     {
       this.key = key;
-      this.calType = type;
       this.isUsed = used;
       this.commonStruct = c;
       this.m_NIVNAModel = enumNIVNAModel;
-      // The model overrides the type argument: FiftyDdotSeven forces Response, ThirtySevenDdotSix
-      // forces SolT, and any other model keeps the given type. For example, passing SolT with
-      // FiftyDdotSeven stores Response.
-      if (this.m_NIVNAModel == MTEnum.NIVNAModel.FiftyDdotSeven)
-        this.calType = MTEnum.TFRCalType.Response;
-      else if (this.m_NIVNAModel == MTEnum.NIVNAModel.ThirtySevenDdotSix)
-        this.calType = MTEnum.TFRCalType.SolT;
+      // The model can override the type argument. For example, passing SolT with FiftyDdotSeven
+      // stores Response.
+      this.calType = this.ResolveCalType(type);
     }
 
     protected TFRCalSubSet(SerializationInfo info, StreamingContext context)
@@ -44,16 +41,8 @@
         this.key = (MTEnum.TransmissionPort) info.GetValue("Key", typeof (MTEnum.TransmissionPort));
         this.calType = (MTEnum.TFRCalType) info.GetValue("CalType", typeof (MTEnum.TFRCalType));
         this.isUsed = info.GetBoolean("IsUsed");
-        if (this.m_NIVNAModel == MTEnum.NIVNAModel.FiftyDdotSeven)
-        {
-          this.calType = MTEnum.TFRCalType.Response;
-        }
-        else
-        {
-          if (this.m_NIVNAModel != MTEnum.NIVNAModel.ThirtySevenDdotSix)
-            return;
-          this.calType = MTEnum.TFRCalType.SolT;
-        }
+        // The model is not part of the saved data, so the saved type is kept as it is here. The
+        // override is applied once SetParent supplies the model.
       }
       catch
       {
@@ -78,6 +67,31 @@
     internal void SetParent(IICommonRFCalParamAccess c)
     {
       this.commonStruct = c;
+    }
+
+    /// <summary>
+    /// Attaches the shared object together with the instrument model, and applies the model's
+    /// override to the current type. Meant for use after deserialization, which restores no model.
+    /// </summary>
+    internal void SetParent(IICommonRFCalParamAccess c, MTEnum.NIVNAModel enumNIVNAModel)
+    {
+      this.SetParent(c);
+      this.m_NIVNAModel = enumNIVNAModel;
+      MTEnum.TFRCalType resolved = this.ResolveCalType(this.calType);
+      // Assign through the property so that a real change of type flags the shared object.
+      if (resolved != this.calType)
+        this.CalType = resolved;
+    }
+
+    // FiftyDdotSeven forces Response, ThirtySevenDdotSix forces SolT, and any other model keeps
+    // the requested type.
+    private MTEnum.TFRCalType ResolveCalType(MTEnum.TFRCalType requested)
+    {
+      if (this.m_NIVNAModel == MTEnum.NIVNAModel.FiftyDdotSeven)
+        return MTEnum.TFRCalType.Response;
+      if (this.m_NIVNAModel == MTEnum.NIVNAModel.ThirtySevenDdotSix)
+        return MTEnum.TFRCalType.SolT;
+      return requested;
     }
 
     /// <summary>
